On the login screen, pressing the keyboard's Done, Go or Enter key after typing the password does nothing beyond closing the keyboard. The user has to reach for the Login button. Submitting from the password field should log in exactly as the button does and hide the keyboard. A second submission while a login is still pending should be ignored, not sent again.

Today the only way to start a login is the Click handler on btnLogin, which calls btnLoginOnClick. That method sets allowMenuActions to false, shows the preloader and calls _client.LoginAsync with the typed username and password. The password EditText has no handler of its own. The natural end of typing a password, pressing the action key, submits nothing. That is a small but constant friction on the screen people see most often when they come back to the app.

The simplest fix is to subscribe to the password field's EditorAction event in OnCreate, next to the existing button wiring, and route it to btnLoginOnClick. The button and the keyboard then share one code path: same preloader, same allowMenuActions handling, same ClientOnLoginCompleted outcome. I could copy the LoginAsync call into the new handler, but that would duplicate the preloader and flag logic, and the two paths would drift apart. I accept ImeAction.Done and ImeAction.Go, because the layout's imeOptions may produce either. I also accept a hardware Enter key-down, which arrives with an unspecified action id and a non-null Event. Key-up and other actions are left unhandled, so the framework keeps its default behaviour for them. Before submitting, the handler hides the soft keyboard through InputMethodManager, using the password field's WindowToken. Fully qualifying the Android.Views.InputMethods types keeps the using list unchanged.

Once there are two ways in, a pending login can be triggered twice: Done pressed twice quickly, or Done followed by a button tap before the preloader covers the form. Each would fire another LoginAsync, and each reply would run ClientOnLoginCompleted and possibly start actMain twice. allowMenuActions already means "no login in flight": it goes false in btnLoginOnClick and back to true when the reply arrives, on both the success and failure paths. So I return early from btnLoginOnClick when it is false. The same guard also swallows a double tap on the button itself. That is a visible but intended difference, since a second request while one is outstanding was never useful.

Edge cases: an action on a field with an empty password still submits, just as an empty button tap does today, and the server reply decides. If the preloader has hidden the form, the keyboard event probably cannot arrive anyway, and the guard covers it if it does. A test should pin three things. Done on the password field triggers exactly one LoginAsync with the typed values. A second Done before the reply triggers none. After a failure reply, allowMenuActions is true again, so another submission goes through.

For example, with username "ana", password "x1" and Done pressed: today nothing is sent and only the keyboard closes. With the change, the keyboard is hidden, the preloader shows, and LoginAsync receives "ana" and "x1". If Done is pressed again before the reply, allowMenuActions is still false and btnLoginOnClick returns at once, so only one request is in flight.

@@ -67,6 +67,26 @@
 
       Button loginButton = FindViewById<Button>(Resource.Id.btnLogin);
       loginButton.Click += btnLoginOnClick;
+
+      // The keyboard's Done/Go key (or a hardware Enter) on the password field submits the form
+      // exactly like the Login button.
+      EditText txtPasswordField = FindViewById<EditText>(Resource.Id.txtPassword);
+      txtPasswordField.EditorAction += (sender, e) =>
+      {
+        if (e.ActionId == Android.Views.InputMethods.ImeAction.Done ||
+            e.ActionId == Android.Views.InputMethods.ImeAction.Go ||
+            (e.Event != null && e.Event.Action == KeyEventActions.Down && e.Event.KeyCode == Keycode.Enter))
+        {
+          var inputManager = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Context.InputMethodService);
+          inputManager.HideSoftInputFromWindow(txtPasswordField.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+          btnLoginOnClick(sender, EventArgs.Empty);
+          e.Handled = true;
+        }
+        else
+        {
+          e.Handled = false;
+        }
+      };
 
       Button almostRegistered = FindViewById<Button>(Resource.Id.AlmostRegistered);
       almostRegistered.Click += delegate
@@ -261,6 +281,12 @@
     //Login button listener
     private void btnLoginOnClick(object sender, EventArgs eventArgs) {
 
+      // A login request is already pending; ignore repeated submissions until its reply arrives.
+      if (!allowMenuActions)
+      {
+        return;
+      }
+
       EditText txtUsername = FindViewById<EditText>(Resource.Id.txtUsername);
       EditText txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
 
